The on-screen keyboard always opens in the same place and at the same size, because the top-left position and the 600 by 300 size are fixed in the code that starts it. Forms that use the keyboard cannot keep it from covering their input fields, and a keyboard that is already open cannot be moved. Callers should be able to choose the keyboard's position and size, either when they create the interface or later. They should also be able to reapply that placement to a keyboard that is already running. Callers that change nothing must see exactly the placement they get today.

When `SetOnScreenKeyboardVisible(true)` finds no running osk process, it starts OSK.EXE and waits for input idle. It then looks up the keyboard form with `FindWindow("TFirstForm", "hvkFirstForm")` and posts two messages to it. `WM_CSKEYBOARDMOVE` is posted with 0 and 0, and `WM_CSKEYBOARDRESIZE` with 600 and 300. Those four literals are the whole placement policy. The move message probably reads its two parameters as left and top, and the resize message as width and height, so the keyboard always lands in the top-left corner at 600 by 300. Nobody who creates an `OnScreenKeyboardInterface` can change that.

A second gap follows from how showing works. The method only posts anything when the process is not running yet. If a keyboard is already up, whether this instance started it or some other form did, the call does nothing. So even if the numbers could be changed, a new placement could never reach an open keyboard. The report viewers and the assistant form all call `ProcessOskRunning()` before showing, so they hit this case whenever a keyboard is already open.

I want the placement to be state on the instance. `KeyboardLeft` and `KeyboardTop` default to 0. `KeyboardWidth` and `KeyboardHeight` default to 600 and 300. All four are read when the messages are posted. Every existing caller uses the parameterless constructor, so it keeps exactly today's values. I also add a four-argument constructor that chains to the existing one, so the redirection check in `CheckFsRedirection` still runs first. That lets a form set its placement where it creates the interface.

The two `PostMessage` calls move into a private helper that takes the window handle, together with the comment that the messages are posted and not sent. The start path calls this helper. So does a new public method, `ApplyKeyboardPlacement()`, which repositions a keyboard that is already running. That method returns false when no osk process exists or when `FindWindow` returns 0. In both cases there is no window to post to, and posting to handle 0 would only drop the message into the calling thread's own queue. It returns true once the messages have been posted. It cannot promise the window actually moved, because posting is fire-and-forget.

I considered adding placement parameters to `SetOnScreenKeyboardVisible` itself, but that method mixes showing and hiding, and a bool-plus-rectangle signature reads badly on the hide path. I also considered letting the show path reposition a keyboard that is already running. That would change what today's callers get: an open keyboard that a user has dragged somewhere would jump back to 0,0 on the next show. Keeping repositioning as a separate, explicit call avoids that.

Width and height must be positive. A zero or negative size posted to the keyboard form would at best be ignored and at worst collapse the window. The setters therefore throw `ArgumentOutOfRangeException` for values of 0 or less. Left and top are left unchecked, since negative coordinates are legitimate on a multi-monitor desktop where a screen sits left of or above the primary one. The new constructor goes through the setters, so it validates the same way.

Two examples. With a default instance and no osk running, showing posts move (0, 0) and resize (600, 300) both before and after the change. With `new OnScreenKeyboardInterface(100, 500, 800, 250)`, the current code would still post 0, 0 and 600, 300, and the new code posts move (100, 500) and resize (800, 250). With a keyboard already open, `ApplyKeyboardPlacement()` on that instance posts the same pair and returns true. With no osk process running, it returns false and posts nothing.

A test should pin down that the defaults are 0, 0, 600 and 300. It should also check that setting a width or height of 0 throws while a negative left is accepted, and that `ApplyKeyboardPlacement()` returns false when no osk process exists. The hide path, the `oskProcess` bookkeeping and the message constants stay as they are.

@@ -17,6 +17,30 @@
         //on-screen keyboard process
         private Process oskProcess;
 
+        //placement posted to the OSK window (defaults: top-left corner, 600 x 300)
+        public int KeyboardLeft { get; set; }
+        public int KeyboardTop { get; set; }
+        private int keyboardWidth = 600;
+        private int keyboardHeight = 300;
+        public int KeyboardWidth
+        {
+            get { return keyboardWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Keyboard width must be positive");
+                keyboardWidth = value;
+            }
+        }
+        public int KeyboardHeight
+        {
+            get { return keyboardHeight; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Keyboard height must be positive");
+                keyboardHeight = value;
+            }
+        }
+
         //Must set Fs redirection on 64-bit systems, otherwise
         //OSK will not start from 32-bit process
         [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -35,12 +59,38 @@
             //else windows_directory\system32 will actually refer to windows_directory\sysWOW64!!!!
             CheckFsRedirection();
         }
+        //constructor with initial keyboard placement
+        public OnScreenKeyboardInterface(int left, int top, int width, int height)
+            : this()
+        {
+            KeyboardLeft = left;
+            KeyboardTop = top;
+            KeyboardWidth = width;
+            KeyboardHeight = height;
+        }
         private void CheckFsRedirection()
         {
             IntPtr zero = IntPtr.Zero;
             // Turns redirection off for the calling thread, so the System32 path below names the
             // real folder, not SysWOW64.
             Wow64DisableWow64FsRedirection(ref zero);
+        }
+        //move and resize an already running OSK to the current placement;
+        //return false if no OSK process or window is found
+        public bool ApplyKeyboardPlacement()
+        {
+            if (ProcessOskRunning() == false) return false;
+            int oskFormWindowHandle = FindWindow("TFirstForm", "hvkFirstForm");
+            if (oskFormWindowHandle == 0) return false;
+            PlaceKeyboardWindow(oskFormWindowHandle);
+            return true;
+        }
+        private void PlaceKeyboardWindow(int oskFormWindowHandle)
+        {
+            // Messages are posted, not sent, so nothing waits for them or checks that they
+            // were handled.
+            PostMessage(oskFormWindowHandle, WM_CSKEYBOARDMOVE, KeyboardLeft, KeyboardTop);
+            PostMessage(oskFormWindowHandle, WM_CSKEYBOARDRESIZE, KeyboardWidth, KeyboardHeight);
         }
         //return true if Windows On Screen Keyboard process is running, else false
         public bool ProcessOskRunning()
@@ -63,10 +113,7 @@
                     oskProcess.WaitForInputIdle();
                     int oskFormWindowHandle = FindWindow("TFirstForm", "hvkFirstForm");
                    
-                    // Messages are posted, not sent, so nothing waits for them or checks that they
-                    // were handled.
-                    PostMessage(oskFormWindowHandle, WM_CSKEYBOARDMOVE, 0, 0);
-                    PostMessage(oskFormWindowHandle, WM_CSKEYBOARDRESIZE, 600, 300);
+                    PlaceKeyboardWindow(oskFormWindowHandle);
                 }
             }
             else if (ProcessOskRunning() == true)   //want to hide, but it is already running
